The dialog that asks what to do with a section already in the Revit library gives no keyboard way to answer beyond moving focus to a button. During an import it can come up for one section after another, so this is slow. Let the user press U to use the existing section, O to overwrite it, and S or Esc to skip it, with exactly the same outcome as the matching button, including the "for all" checkbox. The message should mention the keys. A held-down key or a combination such as Ctrl+O must not answer the dialog, and closing without a choice stays refused.

The window is a three-way question, and the way to answer it in this class is a button click. Each button stores `Result` and `ForAll` and closes with a true `DialogResult`. The title-bar menu and close button are taken away by clearing `WS_SYSMENU`, and `OnClosing` cancels any close while `Result` has no value. That is deliberate, since the importer reads `dialog.Result` and then `dialog.ForAll` to decide what to do next. The side effect is that somebody working from the keyboard has to move focus to the right button first, and has to do so again for each section.

The need, then, is a direct key for each answer. I take U, O and S from the choices themselves, and Esc as a second key for skip. Esc is what people press to get out of a dialog, and of the three answers skipping is the one that neither overwrites the library section nor settles on using it. Enter gets no meaning of its own here, because on a focused button it already presses that button.

The keys must not become a second definition of what an answer means. The click handlers take a `RoutedEventArgs`, and `KeyEventArgs` derives from it, so the key handler can call `buttonUseExisting_Click`, `buttonOverwrite_Click` and `buttonSkip_Click` directly. The checkbox is then read in the same place whichever way the user answers. Pulling the shared body into a helper would also work, but it would rewrite three handlers that are fine as they are.

I override `OnKeyDown` rather than the preview variant. The bubbling event reaches the window after the focused control has had its turn, and I return early if `e.Handled` is already set, so Space on the checkbox and Enter on a button keep their usual meaning. Once a key has been acted on I mark it handled, so nothing later in the input chain responds to the same press. Access keys or a cancel button may be set up in the markup, which still has to be checked, but an Esc that already leads to skip would simply end in the same answer.

Two kinds of key press have to be ignored. The first is a repeat: if O is held a little too long, the first press closes this dialog, and the repeats could land in the next one and overwrite a section the user never read about. Checking `e.IsRepeat` prevents that. The second is a press with a modifier, so I require `ModifierKeys.None`. That leaves Ctrl+O and Shift+O without effect, while Caps Lock makes no difference because it is not a modifier and `e.Key` is still `Key.O`.

Some examples. With the checkbox ticked, a plain O does nothing in the present class and `Result` stays null; afterwards it gives `Result` equal to `Overwrite`, `ForAll` true and a closed dialog. Esc with the checkbox clear goes from no answer to `Skip` with `ForAll` false. Alt+F4 before any choice matches none of the new cases, so it still reaches `OnClosing` with no value in `Result` and is cancelled.

Keys nobody knows about are of little use, so the message gets a closing paragraph that names them. It makes the text two or three lines taller, and I should check that the window grows with its content or has room to spare. Three comments also speak of buttons as the only way to answer: the header, the summary on `Result`, and the note beside the style change. Each needs to take in the keys.

Tests should pin down that U, O, S and Esc each give the matching `Result`, that `ForAll` follows the checkbox for a key as it does for a click, and that a repeated O, Ctrl+O and an unrelated letter all leave `Result` null with the window open. The held-key case across two consecutive dialogs is worth trying by hand inside Revit, because it depends on WPF carrying the repeat state from one window to the next, which it probably does.

@@ -1,12 +1,13 @@
 /*
  * Modal window shown when a section already exists in the Revit section library, offering use
- * existing, overwrite or skip, plus a checkbox copied into ForAll. Each button stores Result and
- * ForAll and closes with a true DialogResult. Closing is refused until a choice is stored, and the
- * system menu is removed once the window loads.
+ * existing, overwrite or skip, plus a checkbox copied into ForAll. Each button, or its key (U, O,
+ * S or Esc), stores Result and ForAll and closes with a true DialogResult. Closing is refused until
+ * a choice is stored, and the system menu is removed once the window loads.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace PribeDex.Interop.StruXml.Revit.Import
@@ -15,7 +16,7 @@
     {
         public enum SectionExistsResult { UseExisting, Overwrite, Skip };
         /// <summary>
-        /// Stays null until a button is clicked; OnClosing relies on this.
+        /// Stays null until a button is clicked or its key is pressed; OnClosing relies on this.
         /// </summary>
         public SectionExistsResult? Result { get; private set; } = null;
 
@@ -30,7 +31,8 @@
 
             tbMessage.Text = $"'{sectionName}' already exists in your Revit section library.\n\n" +
                 $"If you have already imported this section before, you can use the existing section. " +
-                $"If you have updated the section in FEM-Design, the recommended approach is to overwrite the existing section.";
+                $"If you have updated the section in FEM-Design, the recommended approach is to overwrite the existing section.\n\n" +
+                $"Press U to use the existing section, O to overwrite it, or S or Esc to skip it.";
         }
 
         [DllImport("user32.dll", SetLastError = true)]
@@ -47,7 +49,7 @@
             int style = GetWindowLong(hWnd, GWL_STYLE);
 
             // Clearing WS_SYSMENU removes the title-bar menu and close button, leaving the three
-            // buttons as the way out.
+            // buttons and their keys as the way out.
             SetWindowLong(hWnd, GWL_STYLE, style & ~WS_SYSMENU);
         }
 
@@ -79,6 +81,38 @@
             Close();
         }
 
+        /// <summary>
+        /// Answers the dialog from the keyboard, with the same outcome as the matching button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A key held down after answering one dialog must not answer the next one as well.
+            if (e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.U:
+                    buttonUseExisting_Click(this, e);
+                    break;
+                case Key.O:
+                    buttonOverwrite_Click(this, e);
+                    break;
+                case Key.S:
+                case Key.Escape:
+                    buttonSkip_Click(this, e);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             if (!Result.HasValue)
